Clicking the delete button on an ingredient row in the recipe dialog seems to do nothing. The row stays in the grid, now showing a quantity of -1. Deleted rows should disappear from the grid right away. They must still be handed back to the caller with the same -1 marker as today.

The delete button in the last grid column does not remove the row from recipe.RecipeIngredients. It sets the row's Quantity to -1 and leaves the row in the list, so the recipe returned by Close still carries it. That marker is probably what the caller or the server uses to drop the ingredient, so it has to stay. The problem is on the display side. The grid's Items are built on every render as recipe.RecipeIngredients ordered by OrderInRecipe, with nothing filtered out. A "deleted" row therefore keeps its place in the grid, shows -1 in the Qty column and still takes edits, as if the click had failed.

Removing the row from the list would look like the obvious fix, but it changes what the caller receives. An existing ingredient would silently stay in the saved recipe instead of being deleted. The better fix is to keep the marker and hide marked rows when the grid's Items are built. The value -1 now has two users, the click handler that writes it and the filter that reads it. I give it a single named constant so the two cannot drift apart. The handler still writes exactly -1, so the data the caller sees is unchanged.

The filter must test for exactly the marker and not for "not positive". A new row from AddIngredient starts with Quantity 0 and must stay visible. A side effect is that typing -1 into the Qty cell by hand also hides the row. That is consistent, because the caller would read that row as deleted anyway. AddIngredient still computes the next OrderInRecipe over all rows, deleted ones included. New rows therefore still get the highest number and appear last. The delete handler is created with this as receiver, so the component re-renders after the click and the filtered Items take effect. A test should pin that down. With rows ordered 1, 2, 3 and a delete on row 2, the grid should show rows 1 and 3, while RecipeIngredients still holds three rows with row 2 at Quantity -1.

With the current lines, that same click leaves all three rows in the grid, with row 2 at -1. With the new lines the grid shows only rows 1 and 3. A fresh row with Quantity 0 is shown under both.

@@ -285,9 +285,10 @@
         private void RenderIngredientGrid(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudDataGrid<RecipeIngredient>>(0);
-            // Sorted on every render, so a row added by AddIngredient with the highest
-            // OrderInRecipe appears last.
-            builder.AddAttribute(1, "Items", recipe.RecipeIngredients.OrderBy(x => x.OrderInRecipe));
+            // Rows marked as deleted stay in RecipeIngredients for the caller but are left out
+            // here; the rest are sorted on every render, so a row added by AddIngredient with the
+            // highest OrderInRecipe appears last.
+            builder.AddAttribute(1, "Items", recipe.RecipeIngredients.Where(x => x.Quantity != DeletedQuantity).OrderBy(x => x.OrderInRecipe));
             builder.AddAttribute(2, "EditMode", DataGridEditMode.Cell);
             builder.AddAttribute(3, "ReadOnly", false);
             builder.AddAttribute(4, "Dense", true);
@@ -363,14 +364,21 @@
                     cell.AddAttribute(40, "Icon", Icons.Material.Filled.Delete);
                     cell.AddAttribute(41, "Color", Color.Secondary);
                     // The row is not taken out of RecipeIngredients; only its Quantity is set to
-                    // -1, and the row stays in the list returned by Close.
-                    cell.AddAttribute(42, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { context.Item.Quantity = -1; }));
+                    // -1, so it stays in the list returned by Close but drops out of the grid on
+                    // the next render.
+                    cell.AddAttribute(42, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { context.Item.Quantity = DeletedQuantity; }));
                     cell.CloseComponent();
                 }));
                 columns.CloseComponent();
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Quantity that marks an ingredient row as deleted; such rows are kept in the recipe for
+        /// the caller but hidden from the grid.
+        /// </summary>
+        private const decimal DeletedQuantity = -1;
 
         /// <summary>
         /// Finds the ingredient with the given id in the ingredients list and renders its
